When capturing or showing a signature goes wrong, nothing tells a developer why. Storing a picture discards the earlier signature first, so a failed write leaves the control empty, and an already consumed stream is stored without a hint that no bytes remained. Failed reads of the stored file are just as silent.

In debug builds, please write diagnostic output covering clearing, storing and reading: which signature it concerns, how many bytes, how long it took, and the full exception on failure. Never write the picture itself. Values, notifications and exceptions reaching callers must stay as they are.

The signature control has three moments where something can go wrong without a trace: the stored value is cleared, a new picture is written on a background task, and the stored file is read back for display. In all three the code either succeeds or throws, and it says nothing about which step it reached. I want a developer with a debugger or device log attached to be able to reconstruct the sequence from the output alone.

The write path is the most confusing one. Model.Value is set to null before anything else happens, even when a real stream follows. If CreateFile then throws, the earlier signature is already gone from the model, and the exception alone does not say so. Whoever looks at the empty control cannot tell whether it was deliberately cleared by a null stream or emptied by a failed write. So I report when a stored value is dropped, report the null stream separately, and on failure include whether the model holds a value at that point.

A quieter case is a stream that has already been consumed. CopyTo copies from the current position, so a 2048-byte memory stream standing at position 2048 contributes no bytes, and no exception follows from that. Under the present lines it looks just like a good capture. With the new lines the output says "writing 0 bytes", whereas the same stream at position 0 gives "writing 2048 bytes". That is why I report Length minus Position and not Length alone, which would say 2048 in both cases and hide the mistake.

Not every stream can answer that question. Length and Position are only supported when CanSeek is true, and a camera or content stream on a mobile platform may well be forward-only. For those the message says "an unknown number of bytes". Buffering the stream just to count it would be wrong: it would consume the caller's stream and change the memory cost for the sake of a message.

For the write itself, creation and assignment currently share one expression inside Task.Run. I split them so that a message can stand between them. If the output stops at "writing", the file creation failed or is still running; if it reaches "file created", whatever follows comes from assigning Value, which probably leads into the setter that stores the file on the model and raises the notifications. The same call with the same arguments still happens on the same background task, followed by the same assignment. The lambda no longer yields the file reference, but the surrounding delegate is only a Func<Task>, so nobody could have used that result.

Timing and failure belong in WaitFor, because it already brackets the whole operation and sees the exception once await has unwrapped it. The catch writes the message and rethrows with a bare throw, so the caller gets the same exception object and the finally block still runs afterwards. Catching inside the Task.Run lambda would also work, but it would miss anything raised while starting the task and would leave out the time spent waiting for the pool. The total elapsed time is the useful figure here, since it roughly matches how long the user sees the busy state.

On the read side, the getter opens the stored file and copies it into a MemoryStream on every call. Its consumer is probably a binding, and bindings often swallow getter exceptions, which makes a missing file look like a blank signature. I wrap the open and the copy together, report how many bytes arrived before the failure, and rethrow. Zero bytes suggests the file could not be opened or read at all; a larger number points at a read that broke off partway. A successful read reports its size and time too, which also makes repeated reads of a large file noticeable.

For the output channel I use Debug.WriteLine from the standard library. A logging service would reach release builds as well, but that means picking a dependency and an initialisation order for one control, and I do not want to impose that here. The cost is plain: release builds stay silent. The helper carries the Conditional attribute for DEBUG, so in those builds its calls disappear along with the evaluation of their arguments, including the look at the stream's length. The stopwatches, a null check and the rethrowing catch blocks remain, and they cost next to nothing.

A step can probably hold more than one signature, so each message starts with the Prompt. It is the label a developer can match to the screen. I add it by concatenation and pass exceptions as format arguments, so braces in a prompt or an exception text cannot break the formatting. Neither the picture's contents nor anything derived from them beyond the byte count is written, because a signature is personal data.

Take a prompt "Sign here", a stored signature, and a CreateFile that throws an IOException. Today the caller receives the IOException, Model.Value is null, and no output exists. Afterwards the caller still receives that IOException and Model.Value is still null, but the output shows the stored value being dropped, the byte count being written, and then "storing failed" with the elapsed milliseconds, "model value is empty" and the full exception text.

I leave the order of clearing and writing alone. Keeping the old signature until the new one is safe might be better behaviour, but it would change what the model holds after a failure, and this task is about seeing what happens. Tests should pin the unchanged part: a throwing write still surfaces its own exception type with IsBusy false afterwards, a throwing read still escapes the getter, and a non-seekable stream is still stored. Checking exact message wording would only make the texts brittle. The factory that builds this view model from the signature item and its container needs no change.

@@ -6,6 +6,7 @@
  * IsAcceptable.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -35,9 +36,22 @@
                 // With no signature the result is null, not an empty array. Otherwise each get
                 // reopens the stored file and copies all of it into a new array.
                 if (Model.Value == null) return null;
+                var watch = Stopwatch.StartNew();
                 var ms = new MemoryStream();
-                using (var stream = Model.Value.Read())
-                    stream.CopyTo(ms);
+                try
+                {
+                    using (var stream = Model.Value.Read())
+                        stream.CopyTo(ms);
+                }
+                catch (Exception ex)
+                {
+                    // A binding may swallow what a getter throws, so the cause is written out here
+                    // before the exception goes on unchanged.
+                    WriteDiagnostic("reading failed after {0} bytes and {1} ms: {2}",
+                                    ms.Length, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                WriteDiagnostic("read {0} bytes in {1} ms", ms.Length, watch.ElapsedMilliseconds);
                 return ms.ToArray();
             }
         }
@@ -57,6 +71,7 @@
             get { return Model.Value; }
             set
             {
+                WriteDiagnostic(value == null ? "value cleared" : "value assigned");
                 Model.Value = value;
                 RaisePropertyChanged(() => SignatureValue);
                 RaisePropertyChanged(() => IsAcceptable);
@@ -67,9 +82,12 @@
         {
             // Clears the model first, so a null stream leaves the control empty. The null path
             // raises SignatureValue and IsAcceptable itself before it returns.
+            if (Model.Value != null)
+                WriteDiagnostic("dropping the stored value");
             Model.Value = null;
             if (stream == null)
             {
+                WriteDiagnostic("SetPicture got no stream, the control is left empty");
                 RaisePropertyChanged(() => SignatureValue);
                 RaisePropertyChanged(() => IsAcceptable);
                 return;
@@ -79,15 +97,48 @@
             // work runs on the thread pool while IsBusy is true.
             await WaitFor(
                 () =>
-                Task.Run(() => Value = Model.FilingAssistant.CreateFile("signature.gif", stream.CopyTo)));
+                Task.Run(() =>
+                {
+                    WriteDiagnostic("writing {0}", DescribeRemaining(stream));
+                    FileReference file = Model.FilingAssistant.CreateFile("signature.gif", stream.CopyTo);
+                    // Separates a failed write from a failure while the value is assigned.
+                    WriteDiagnostic("file created, assigning it");
+                    Value = file;
+                }));
+        }
+
+        private static string DescribeRemaining(Stream stream)
+        {
+            // Counts from the current position, because that is where CopyTo starts. A stream that
+            // was already read to its end shows up as 0 bytes.
+            return stream.CanSeek
+                       ? (stream.Length - stream.Position) + " bytes"
+                       : "an unknown number of bytes";
+        }
+
+        // Debug builds only: elsewhere the calls and their arguments are left out. Never pass the
+        // picture itself, a signature is personal data.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("Signature '" + Prompt + "': " + string.Format(format, args));
         }
 
         private async Task WaitFor(Func<Task> taskFunc)
         {
+            var watch = Stopwatch.StartNew();
             try
             {
                 IsBusy = true;
                 await taskFunc();
+                WriteDiagnostic("stored after {0} ms", watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The earlier value was dropped before the write began, so its state is included.
+                WriteDiagnostic("storing failed after {0} ms, model value is {1}: {2}",
+                                watch.ElapsedMilliseconds, Model.Value == null ? "empty" : "set", ex);
+                throw;
             }
             finally
             {
